When several parts of the program subscribe to InputBackupPasswordEvent, opening an encrypted backup through GetAppList shows every subscriber's password prompt, and only the last answer counts. A password accepted by the first prompt is lost if the last one is cancelled, and a handler subscribed twice prompts twice. Subscribers should be asked one at a time, in the order they subscribed, stopping at the first that answers true. The same handler should be asked only once per request. With one subscriber or none, everything should work as it does today.

InputPasswordCallback is the method that GetAppList hands to QueryBackup.Instance.GetQueryKey, and it has to turn the event into a single bool. Today it does that by invoking InputBackupPasswordEvent directly. A C# multicast invocation calls every subscribed delegate in order and returns only the result of the last one, so all earlier answers are thrown away. The existing comment says this openly, but for a question such as "did anyone supply the password?" it is the wrong way to combine answers.

More than one subscriber is easy to reach. The service is registered as a singleton for IQueryApp, so every consumer shares the same event, and a screen that subscribes each time it opens without unsubscribing adds another entry. The handlers probably show a dialog, since the event's own summary describes it as the method that pops up the backup password box. An extra entry therefore probably means an extra dialog for the user.

Take handler A, which returns true, subscribed before handler B, which returns false. Under the present lines both run and InputPasswordCallback returns false, although A succeeded. Under the new lines A runs, the method returns true and B is never called. If A returns false and B returns true, both run and the result is true, exactly as now. If both return false, both run and the result is false, again as now. The result differs only when an earlier handler says true and the last one says false.

I walk the invocation list and return at the first true. Another option would be to invoke every handler and combine the answers with a logical or. That would fix the returned value, but the user would still be asked again after a password had been accepted, and a later prompt would still receive the same Func<string, bool>. Restricting the event to one subscriber would break a consumer that legitimately adds a second handler. Stopping early keeps the event's type and the way consumers subscribe unchanged.

Repeated subscriptions need separate care, because stopping at the first true does not help when the user cancels. If A is subscribed twice and returns false, the present code calls it twice, and a plain loop would do the same. I keep a list of handlers already asked and skip one that equals an earlier entry. Delegate equality compares the target object and the method, so the same method on the same object counts as one handler. Two different window instances remain two handlers, which is right, because they may behave differently. I prefer a List<Delegate> with Contains to Distinct, because the documentation of Distinct does not promise an order, and subscription order is part of what is wanted here.

I also read the event into a local variable once. The present lines read it for the null check and again for the call, so an unsubscription on another thread between the two reads could leave null to be invoked. Since I need a delegate to take the invocation list from anyway, the local copy lets the check and the loop use the same one. With no subscriber, the trace warning and the false result stay as they are. An exception from a handler still propagates and stops the remaining handlers, just as it does in a multicast call.

One consequence deserves to be stated on the event itself: a handler may not be called if an earlier one has already returned true. Anyone who subscribes merely to observe password requests can no longer rely on being called. I put that in the event's remarks and adjust the header and the comment in GetAppList to match. GetEncryptBackupQueryKey takes its callback from the caller, so it is outside this change.

Tests should pin down the true-then-false pair, checking both the result and that the second handler is not called. They should also check that false-then-true calls both in order, that a handler subscribed twice and returning false is called once, and that the cases of one handler and of none behave as before. The callback is private, so a test probably has to go through GetAppList with an encrypted backup or use reflection.

@@ -6,7 +6,8 @@
  * through GetAppList or GetEncryptBackupQueryKey, and the other backup methods pass that key
  * straight to the QueryBackup singleton. GetAppList gets passwords for encrypted backups through
  * InputBackupPasswordEvent via InputPasswordCallback, while GetEncryptBackupQueryKey takes its
- * callback from the caller.
+ * callback from the caller. InputPasswordCallback asks the handlers of the event one at a time, in
+ * subscription order, and stops at the first one that returns true.
  */
 using CommonServiceLocator;
 using calriVio.Interactive.Models;
@@ -36,6 +37,12 @@
         /// <summary>
         /// 弹出输入备份密码框的方法
         /// </summary>
+        /// <remarks>
+        /// Several handlers can be subscribed. They are asked in subscription order until one
+        /// returns true, so a handler is not called once an earlier one has succeeded. A handler
+        /// that returns false passes the request on to the next one. Subscribing the same handler
+        /// again does not make it prompt twice for one request.
+        /// </remarks>
         public event Func<Func<string, bool>, bool> InputBackupPasswordEvent;
 
         #region 查询已安装应用列表
@@ -192,8 +199,8 @@
         {
             var appList = new List<DeviceAppModel>();
             // Unlike GetEncryptBackupQueryKey, this uses the class's own InputPasswordCallback.
-            // Opening an encrypted backup therefore depends on a handler being subscribed to
-            // InputBackupPasswordEvent.
+            // The password request therefore goes to the handlers subscribed to
+            // InputBackupPasswordEvent, and it is enough for one of them to return true.
             var queryKey = QueryBackup.Instance.GetQueryKey(backupPath, InputPasswordCallback, isOriginaliTunes);
             appList = QueryBackup.Instance.QueryAppData(queryKey);
             // When QueryAppData yields null, the key just obtained is dropped and an empty key
@@ -262,20 +269,32 @@
         #endregion
 
         /// <summary>
-        /// Hands the Func&lt;string,bool&gt; it receives from QueryBackup to the event handler and
-        /// returns the handler's answer. With no subscriber, it logs a trace warning and returns
-        /// false.
+        /// Hands the Func&lt;string,bool&gt; it receives from QueryBackup to the event handlers in
+        /// subscription order and returns true as soon as one of them does. If every handler
+        /// returns false, the result is false. With no subscriber, it logs a trace warning and
+        /// returns false.
         /// </summary>
         private bool InputPasswordCallback(Func<string, bool> arg)
         {
-            if (InputBackupPasswordEvent == null)
+            // The local copy makes the null check and the loop work on the same delegate.
+            var passwordEvent = InputBackupPasswordEvent;
+            if (passwordEvent == null)
             {
                 Trace.TraceWarning("Input Password Event Not Register!");
                 return false;
             }
-            // If several handlers are subscribed, the multicast call invokes them all, but only
-            // the last one's bool is returned.
-            return InputBackupPasswordEvent(arg);
+            // A plain multicast call would invoke every handler and return only the last one's
+            // bool, so the handlers are invoked one by one instead.
+            var askedHandlers = new List<Delegate>();
+            foreach (Func<Func<string, bool>, bool> handler in passwordEvent.GetInvocationList())
+            {
+                // Delegates with the same target and method are equal, so a handler that was
+                // subscribed more than once is asked only once.
+                if (askedHandlers.Contains(handler)) continue;
+                askedHandlers.Add(handler);
+                if (handler(arg)) return true;
+            }
+            return false;
         }
 
         #region 备份操作相关方法
